A client that holds a pipeline organizer can create, start, stop and delete a pipeline, but it has no way to ask what state the pipeline is in. Start and Stop only return true or false, so a false result cannot be told apart from "already running", "never created" or "already deleted". The client also cannot learn of transitions unless it made them itself. We want a way to query the pipeline's current lifecycle state and be notified when it changes. Existing organizer implementations and their callers must keep working unchanged.

The organizer interface describes a pipeline's lifecycle entirely through operations. CreatePipeline sets up a pipeline from a protocol document and DeletePipeline removes it. Start and Stop each return a bool, "true if the pipeline was started, else false" and the same for stopping. Nothing in the interface exposes the state these operations move the pipeline through. Everything a client knows about that state is what it can rebuild from the calls it made itself and the booleans they returned.

That reconstruction breaks down quickly. Suppose a client creates a pipeline and calls Start, which returns true. Later some other part of the program, holding the same organizer from GetOrganizer on the service client, calls Stop. When the first client next calls Start and gets false, it cannot tell why. The pipeline may already be running, the PRS may have refused, or the pipeline may have been deleted. Under the present lines the only information is the single value false. With a queryable state, the same client can read Running, Stopped, Created or None and act on it. It would also be told when the other caller's Stop happened, instead of finding out on its next failed call.

The obvious place to put a state property is IPipelineOrganizer itself, but the code argues against that. The interface carries the ControlledByTqt attribute with the message that breaking changes need review. Adding a member to an interface is a breaking change for every class that implements it, even though callers do not notice. The organizer implementations elsewhere in the program would all stop compiling until they were updated. So I am putting the feature into a separate, optional interface. A client that holds an IPipelineOrganizer can test whether it also implements the state interface. Organizers that do not implement it keep working exactly as now, and the two service-client methods that take and return IPipelineOrganizer are unaffected.

I also considered changing Start and Stop to return a richer result than bool. That would change the signatures existing callers compile against, and it still would not give a way to observe transitions made by someone else. A plain IsRunning flag is also too narrow. It cannot tell a created-but-never-started pipeline from a stopped one, or either of those from a deleted one, and those are exactly the cases where a false return from Start is ambiguous.

The state itself is a small enum with four values. None covers no pipeline created yet or the pipeline deleted. Created follows a successful CreatePipeline. Running follows a successful Start, and Stopped follows a successful Stop. I am deliberately not adding an error or faulted value. Nothing in the present operations reports a fault other than the bool returns, and inventing a state that no operation produces would only give implementers something to guess about. If the PRS later reports failures separately, a value can be appended to the end of the enum without disturbing the existing ones.

Notification uses the standard event pattern. I am adding an EventArgs subclass carrying the pipeline id, the previous state and the new state, and the optional interface exposes an EventHandler of that type alongside the State getter. The pipeline id is included because the interface already treats PipelineId as the pipeline's identity, and a subscriber listening to several organizers needs to know which one changed. The previous state lets a handler react to specific transitions, such as Running to Stopped, without keeping its own copy of the state.

The args class uses get-only public properties with private setters, filled in by the constructor. That keeps the event data immutable from the handler's point of view and matches the simple style of the surrounding declarations. It needs only System, which the file already imports, so no new using directive is required.

The existing operations need their documentation extended, because the meaning of the new state depends on how each call moves it. I am adding remarks to CreatePipeline, DeletePipeline, Start and Stop saying what State becomes for organizers that also implement the optional interface. For Start and Stop the remarks also say that a false return leaves State unchanged. That rule is what lets a client distinguish the cases above: after a failed Start it reads State and sees why. The interface summary gets a remark pointing at the optional interface, so someone reading IPipelineOrganizer finds it. None of the existing summaries or return descriptions become false, so they stay as they are.

There are edge cases to settle in the contract. The event should fire only when the state actually changes. A Stop on a pipeline that is already Stopped, or a Start that returns false, raises nothing, so old and new state in the args always differ. DeletePipeline returns to None from any state, including Running, and that is one transition with one event. Handlers may be called on whatever thread the PRS proxy uses to learn of the change, because the node proxies already describe the pipeline as living in another thread, process or machine. I state in the documentation that the event can arrive on any thread, so subscribers do not assume a UI or caller thread.

Testing belongs mostly with the implementations, but the contract here tells those tests what to pin down. For the args class, the constructor values must come back unchanged from PipelineId, OldState and NewState. For an organizer implementing the optional interface, the tests should check these points. State reads None before CreatePipeline and Created after it. A successful Start yields Running with exactly one event whose OldState is Created. A Start that returns false leaves State unchanged and raises no event. DeletePipeline from Running goes to None with one event. A repeated Stop raises nothing.

On the caller side, the service client's GetOrganizer still returns an IPipelineOrganizer, and DeleteOrganizer still accepts one. Code that uses them keeps compiling and behaving as before, and code that wants the new information does an as-cast and checks for null. No protocol, stored data or message format changes. The enum and event live only in the in-process API, and anything crossing the PRS boundary remains the business of the implementations.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The API one would use to create the pipeline, essentially pipeline manipulation
     /// </summary>
+    /// <remarks>
+    /// Organizers may also implement <see cref="IPipelineOrganizerState"/> so that clients
+    /// can query the lifecycle state of the pipeline and be notified when it changes.
+    /// </remarks>
     [ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
     public interface IPipelineOrganizer
     {
@@ -16,23 +20,33 @@
         /// Sets up a new pipeline in the PRS for the given protocol.
         /// </summary>
         /// <param name="protocol">An xml object containing a protocol description.</param>
+        /// <remarks>If the organizer implements <see cref="IPipelineOrganizerState"/>,
+        /// the state becomes <see cref="PipelineState.Created"/> after this call.</remarks>
         void CreatePipeline(IXPathNavigable protocol);
 
         /// <summary>
         /// Deletes a pipeline that is stored in the PRS.
         /// </summary>
+        /// <remarks>If the organizer implements <see cref="IPipelineOrganizerState"/>,
+        /// the state becomes <see cref="PipelineState.None"/> after this call.</remarks>
         void DeletePipeline();
 
         /// <summary>
         /// Starts the pipeline in the PRS.
         /// </summary>
         /// <returns><c>true</c> if the pipeline was started, else <c>false</c>.</returns>
+        /// <remarks>If the organizer implements <see cref="IPipelineOrganizerState"/>,
+        /// a successful start sets the state to <see cref="PipelineState.Running"/>;
+        /// when <c>false</c> is returned the state is left unchanged.</remarks>
         bool Start();
 
         /// <summary>
         /// Stop the pipeline in the PRS.
         /// </summary>
         /// <returns><c>true</c> if the pipeline was stopped, else <c>false</c>.</returns>
+        /// <remarks>If the organizer implements <see cref="IPipelineOrganizerState"/>,
+        /// a successful stop sets the state to <see cref="PipelineState.Stopped"/>;
+        /// when <c>false</c> is returned the state is left unchanged.</remarks>
         bool Stop();
 
 
@@ -101,4 +115,74 @@
         /// <returns>The names of all the new multifile reference nodes.</returns>
         IList<string> SetNumberOfEndNodes(string nodeName, int count);
     }
+
+    /// <summary>
+    /// The lifecycle states a pipeline in the PRS can be in.
+    /// </summary>
+    public enum PipelineState
+    {
+        /// <summary>No pipeline has been created, or it has been deleted.</summary>
+        None,
+
+        /// <summary>The pipeline has been created but not started.</summary>
+        Created,
+
+        /// <summary>The pipeline is running.</summary>
+        Running,
+
+        /// <summary>The pipeline has been stopped.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Event data for a change in the lifecycle state of a pipeline.
+    /// </summary>
+    public class PipelineStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a state change.
+        /// </summary>
+        /// <param name="pipelineId">The id of the pipeline whose state changed.</param>
+        /// <param name="oldState">The state before the change.</param>
+        /// <param name="newState">The state after the change.</param>
+        public PipelineStateChangedEventArgs(Guid pipelineId, PipelineState oldState, PipelineState newState)
+        {
+            PipelineId = pipelineId;
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// Gets the id of the pipeline whose state changed.
+        /// </summary>
+        public Guid PipelineId { get; private set; }
+
+        /// <summary>
+        /// Gets the state before the change.
+        /// </summary>
+        public PipelineState OldState { get; private set; }
+
+        /// <summary>
+        /// Gets the state after the change.
+        /// </summary>
+        public PipelineState NewState { get; private set; }
+    }
+
+    /// <summary>
+    /// Optional interface an organizer can implement to expose the lifecycle
+    /// state of its pipeline.
+    /// </summary>
+    public interface IPipelineOrganizerState
+    {
+        /// <summary>
+        /// Gets the current lifecycle state of the pipeline.
+        /// </summary>
+        PipelineState State { get; }
+
+        /// <summary>
+        /// Raised whenever <see cref="State"/> actually changes; old and new state always differ.
+        /// The event may be raised on any thread.
+        /// </summary>
+        event EventHandler<PipelineStateChangedEventArgs> StateChanged;
+    }
 }
